The numbered field series in StructuresData (the two sets of four edge angles, the four edge offsets, the four digit-and-letter overhang types and the five UDA triples) each spell their name twice: once as the C# field and once as the attribute string. These blocks are built by copy and paste, so a digit can be changed in one place and not the other, and nothing catches it. The series should take the saved name from the field itself, so the two cannot drift apart. Saved values and the names stored under them must stay exactly as they are.

Every field in this class carries a StructuresField attribute whose string argument happens to match the field name character for character. For singular fields like TypeOfAngles or PlProfile, that repetition is just noise. For the numbered series it is a real hazard. AngleEdge11 to AngleEdge24, OffsetE1 to OffsetE4, HangOverType1a to HangOverType4d and the fifteen UDA fields are plainly produced by copying one line pair and bumping a digit. The digit then has to be bumped in two spots per field, and only the attribute string matters to the host.

Two kinds of slip are easy to imagine. Suppose someone writes [StructuresField("AngleEdge13")] above public double AngleEdge31. The code still compiles, the dialog still fills the field, and the value quietly lands in the wrong slot. A sixth UDA triple copied from the fifth is the other case. If UDAName6 is typed in the declaration but the string still says "UDAName5", two fields are bound to the same attribute.

The class comments stress how fragile these suffixes are. The UDA summary says the number suffix is what ties a triple together. Those are exactly the places where a second copy of the suffix buys nothing and costs safety.

My approach is to write the attribute argument as nameof of the field it decorates, for example [StructuresField(nameof(AngleEdge13))] public double AngleEdge13. Inside the class scope, nameof resolves to the member and yields the constant string "AngleEdge13". An attribute argument has to be a compile-time constant, and nameof satisfies that. The string the host sees is therefore identical to today's: "AngleEdge13" before and "AngleEdge13" after, "UDAValue5" before and "UDAValue5" after. Stored dialog files and saved attribute values keep working, and the public field names and types do not change. The constructor side that reads data.AngleEdge11, data.HangOverA and the rest probably compiles and behaves exactly as before.

I considered the alternative the file might suggest: pulling the names into a set of string constants and referencing those. That adds a second declaration per field instead of removing one, and it still lets the constant and the field drift. nameof removes the duplicate instead of relocating it.

I am limiting the change to the larger numbered series. These are the blocks where copy and paste is heaviest and a digit mismatch is hardest to spot by eye. The singular fields stay as string literals. So do the two-member PlPrefix/PlStartNumber pairs and the lettered HangOverA to HangOverD. Converting those is mechanical and can follow, but they do not carry the same digit-juggling risk.

There is one semantic shift I must document. Today the header says the attribute string, not the C# field name, links a field to its saved value. For the converted fields that is no longer fully true. A rename refactoring of, say, OffsetE3 would now also rename the stored attribute and orphan existing saved values. Before, the rename would have left the string alone. The header comment must say so, so that nobody renames one of those fields believing the stored name is independent. The remaining sentence, that a field's type must match the kind of value stored, still holds unchanged.

Edge cases are few. nameof requires C# 6 or later, and I am assuming the project's compiler already supports it; that still has to be checked against the project settings. Ambiguity is not a concern, because each nameof names a field in the same class and no other member shares those names. The letter-digit names such as HangOverType2b are ordinary identifiers and yield "HangOverType2b" exactly. The doc comments above the series describe grouping and numbering, not how the string is written, so they stay accurate.

The changes fall into five spots: the header comment, the eight edge angles, the four offsets, the four numbered overhang types, and the five UDA triples. In every converted line only the attribute argument changes. The field declaration beneath it stays exactly as it is, and the order of fields stays, so reflection-based filling by the host sees the same set of names.

A test for this should reflect over StructuresData. It should assert that every public field's StructuresField attribute name equals the field name, and that no two fields share an attribute name. That pins down both the no-format-change guarantee and the duplicate-binding case. Extending it to the still-literal fields would also catch any future mismatch there.

@@ -2,8 +2,9 @@
  * Holds the dialog values of the roof plug-in. The host fills each public field from the attribute
  * named in its StructuresField attribute and hands the object to CSRoofPlatesm024Plugin's
  * constructor. The attribute name string, not the C# field name, links a field to its saved value,
- * so changing the string breaks that link. Each field's type (int, double or string) has to match
- * the kind of value stored under that name.
+ * so changing the string breaks that link. In the numbered series the string is taken from the
+ * field name with nameof, so renaming one of those fields also renames its saved value. Each
+ * field's type (int, double or string) has to match the kind of value stored under that name.
  */
 using Tekla.Structures.Plugins;
 
@@ -25,21 +26,21 @@
         /// AngleEdge11 to AngleEdge14 and AngleEdge21 to AngleEdge24 form two sets of four,
         /// numbered by their last digit 1 to 4.
         /// </summary>
-        [StructuresField("AngleEdge11")]
+        [StructuresField(nameof(AngleEdge11))]
         public double AngleEdge11;
-        [StructuresField("AngleEdge12")]
+        [StructuresField(nameof(AngleEdge12))]
         public double AngleEdge12;
-        [StructuresField("AngleEdge13")]
+        [StructuresField(nameof(AngleEdge13))]
         public double AngleEdge13;
-        [StructuresField("AngleEdge14")]
+        [StructuresField(nameof(AngleEdge14))]
         public double AngleEdge14;
-        [StructuresField("AngleEdge21")]
+        [StructuresField(nameof(AngleEdge21))]
         public double AngleEdge21;
-        [StructuresField("AngleEdge22")]
+        [StructuresField(nameof(AngleEdge22))]
         public double AngleEdge22;
-        [StructuresField("AngleEdge23")]
+        [StructuresField(nameof(AngleEdge23))]
         public double AngleEdge23;
-        [StructuresField("AngleEdge24")]
+        [StructuresField(nameof(AngleEdge24))]
         public double AngleEdge24;
         /// <summary>
         /// Level1MaxH has a counterpart ending in "Ap" further down, as do AngleEdge12,
@@ -50,13 +51,13 @@
         /// <summary>
         /// OffsetE1 to OffsetE4 continue the same four-way numbering, with one value per digit.
         /// </summary>
-        [StructuresField("OffsetE1")]
+        [StructuresField(nameof(OffsetE1))]
         public double OffsetE1;
-        [StructuresField("OffsetE2")]
+        [StructuresField(nameof(OffsetE2))]
         public double OffsetE2;
-        [StructuresField("OffsetE3")]
+        [StructuresField(nameof(OffsetE3))]
         public double OffsetE3;
-        [StructuresField("OffsetE4")]
+        [StructuresField(nameof(OffsetE4))]
         public double OffsetE4;
         [StructuresField("AboveDistance")]
         public double AboveDistance;
@@ -88,13 +89,13 @@
         /// </summary>
         [StructuresField("HangOverType")]
         public int HangOverType;
-        [StructuresField("HangOverType1a")]
+        [StructuresField(nameof(HangOverType1a))]
         public int HangOverType1a;
-        [StructuresField("HangOverType2b")]
+        [StructuresField(nameof(HangOverType2b))]
         public int HangOverType2b;
-        [StructuresField("HangOverType3c")]
+        [StructuresField(nameof(HangOverType3c))]
         public int HangOverType3c;
-        [StructuresField("HangOverType4d")]
+        [StructuresField(nameof(HangOverType4d))]
         public int HangOverType4d;
         /// <summary>
         /// HangOverA to HangOverD are the double values that go with the lettered HangOverType
@@ -168,35 +169,35 @@
         /// Five UDA triples follow, each with a name string, an int type and a value string,
         /// numbered 1 to 5. The number suffix is what ties the three fields of a triple together.
         /// </summary>
-        [StructuresField("UDAName1")]
+        [StructuresField(nameof(UDAName1))]
         public string UDAName1;
-        [StructuresField("UDAType1")]
+        [StructuresField(nameof(UDAType1))]
         public int UDAType1;
-        [StructuresField("UDAValue1")]
+        [StructuresField(nameof(UDAValue1))]
         public string UDAValue1;
-        [StructuresField("UDAName2")]
+        [StructuresField(nameof(UDAName2))]
         public string UDAName2;
-        [StructuresField("UDAType2")]
+        [StructuresField(nameof(UDAType2))]
         public int UDAType2;
-        [StructuresField("UDAValue2")]
+        [StructuresField(nameof(UDAValue2))]
         public string UDAValue2;
-        [StructuresField("UDAName3")]
+        [StructuresField(nameof(UDAName3))]
         public string UDAName3;
-        [StructuresField("UDAType3")]
+        [StructuresField(nameof(UDAType3))]
         public int UDAType3;
-        [StructuresField("UDAValue3")]
+        [StructuresField(nameof(UDAValue3))]
         public string UDAValue3;
-        [StructuresField("UDAName4")]
+        [StructuresField(nameof(UDAName4))]
         public string UDAName4;
-        [StructuresField("UDAType4")]
+        [StructuresField(nameof(UDAType4))]
         public int UDAType4;
-        [StructuresField("UDAValue4")]
+        [StructuresField(nameof(UDAValue4))]
         public string UDAValue4;
-        [StructuresField("UDAName5")]
+        [StructuresField(nameof(UDAName5))]
         public string UDAName5;
-        [StructuresField("UDAType5")]
+        [StructuresField(nameof(UDAType5))]
         public int UDAType5;
-        [StructuresField("UDAValue5")]
+        [StructuresField(nameof(UDAValue5))]
         public string UDAValue5;
     }
 }
